The pallet page lists balances per partner and pallet company, but the moves below always show everyone's for the period, so tracing one balance means picking through them all. Double-clicking a balance row should show only that partner and company's moves, with a header tooltip saying so; reloading shows all again.

Reload fills both grids together. It writes one balance row per partner and company, then clears `_moves` and adds every move that `GetPalletMoves` returns between `_from` and `_to`. Nothing connects the two grids: a row coloured with `UiTheme.WarningDark` says pallets are still owed, but the moves that explain it are mixed in with everybody else's. The balance row already carries the two values needed to pick them out, in its Partner and Company cells.

I move the filling of `_moves` into `ShowMoves`, which takes an optional balance row, and let a double-click pass the row in. A typed partner filter would be the obvious alternative, but it makes the user retype a name already on screen and says nothing about the pallet company. Reading the cells of the clicked row, instead of indexing into the balance list, also stays right if the grid is sorted. The number formatter `N` is local to Reload and both methods need it, so it becomes a private static method with the same format. A tooltip on the Partner header explains the gesture, since nothing else on the page would hint at it.

Say the period holds three moves: partner A with company X, partner A with company Y, and partner B with company X. Today the lower grid shows all three whatever is done to the balance row for A and X. With the change, double-clicking that row leaves only the first, while Reload calls `ShowMoves()` with no row and shows all three. Double-clicking a column header gives a `RowIndex` of -1, which the handler ignores.

The narrowed list still follows the date pickers, whereas `GetPalletBalances` takes no dates, so the moves shown need not add up to the balance. `OnActivated` calls Reload, so coming back to the page drops the narrowing. An export of the moves grid probably writes just the narrowed rows, which suits sending one partner their own list. The match is on names, so it still has to be checked that balances and moves spell the partner and company identically. A test should pin down that both must match, that a header double-click changes nothing, and that a reload restores the full period.

@@ -36,6 +36,8 @@
         foreach (DataGridViewColumn c in _balances.Columns) if (c.Index >= 2) c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         _moves.Columns["Qty"]!.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         _moves.Columns["Memo"]!.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        _balances.Columns["Partner"]!.ToolTipText = "줄을 두 번 누르면 아래에 그 거래처·회사의 이동만 보입니다. [조회]를 누르면 다시 모두 보입니다.";
+        _balances.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) ShowMoves(_balances.Rows[e.RowIndex]); };
         var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, SplitterDistance = 240 };
         split.Panel1.Controls.Add(_balances);
         split.Panel2.Controls.Add(_moves);
@@ -48,9 +50,21 @@
 
     public void OnActivated() => Reload();
 
+    private static string N(decimal v) => v.ToString("#,0.###");
+
+    /// <summary>기간의 이동 내역을 보인다. 잔고 줄을 주면 그 줄의 거래처·회사 것만 보인다.</summary>
+    private void ShowMoves(DataGridViewRow? only = null)
+    {
+        _moves.Rows.Clear();
+        foreach (var m in _db.GetPalletMoves(_from.Value.Date, _to.Value.Date))
+        {
+            if (only != null && !(Equals(only.Cells["Partner"].Value, m.PartnerName) && Equals(only.Cells["Company"].Value, m.Company))) continue;
+            _moves.Rows.Add(m.Date.ToString("yyyy-MM-dd"), m.PartnerName, m.Company, PalletKind.Label(m.Kind), N(m.Quantity * PalletKind.Sign(m.Kind)), m.Memo, m.Source);
+        }
+    }
+
     private void Reload()
     {
-        static string N(decimal v) => v.ToString("#,0.###");
         var balances = _db.GetPalletBalances();
         _balances.Rows.Clear();
         foreach (var b in balances)
@@ -58,9 +72,7 @@
             var i = _balances.Rows.Add(b.PartnerName, b.Company, N(b.Received), N(b.Returned), N(b.Left), N(b.Shipped), N(b.Collected), N(b.Uncollected), N(b.OnHand));
             if (b.Left + b.Uncollected != 0) _balances.Rows[i].Cells["Partner"].Style.ForeColor = UiTheme.WarningDark;
         }
-        _moves.Rows.Clear();
-        foreach (var m in _db.GetPalletMoves(_from.Value.Date, _to.Value.Date))
-            _moves.Rows.Add(m.Date.ToString("yyyy-MM-dd"), m.PartnerName, m.Company, PalletKind.Label(m.Kind), N(m.Quantity * PalletKind.Sign(m.Kind)), m.Memo, m.Source);
+        ShowMoves();
         var onHand = AppDb.PalletOnHand(balances);
         _onHand.Text = onHand.Count == 0 ? "파레트 기록이 없습니다." : "창고에 있는 파레트: " + string.Join(" · ", onHand.Select(kv => $"{kv.Key} {N(kv.Value)}장"));
     }
